When the message dialog is set up with a dialog type it does not know, or when a button is pressed and there is no host that it can close, nothing visible happens and no trace of it is left. Both situations should leave a warning that gives enough detail to find the faulty call, while what the user sees and the result the caller reads stay as they are.

Two paths in this control end quietly. In SetMessage the last else collapses m_OkCancel for any value that matches none of the handled types, so a wrong value looks just like a plain hint without buttons. In CloseDlg a Popup gets IsOpen set to false and a Window gets Close, but a null _parent or any other element type falls through with no action at all. For the user the button then seems dead, and whoever investigates has nothing to start from.

I want a warning at exactly those points and nowhere else. System.Diagnostics.Trace fits because it belongs to the platform, needs nothing new in the project, and can reach release builds where TRACE is defined, which Debug output normally does not. I write the full name at the call, which saves an extra using directive for three calls. Throwing an exception would be louder, but it would turn a harmless fallback into a failure for a caller that gets by today, so the fallback itself stays as it is.

Take SetMessage with the value 7 cast to eDialogType. At present the buttons are collapsed and that is all. With the change they are still collapsed, and a warning says that dialog type 7 is unknown, since an undefined enum value formats as its number. Now take a Grid as the host, with the type eYesNo and a recorded result of Yes. At present CloseDlg does nothing. With the change it still closes nothing, but the warning names System.Windows.Controls.Grid, Yes and eYesNo. With a null host the text says that no host is set and gives the same result and type.

The missing host and the unsuitable host get separate messages because they point to different mistakes: either a parent was never passed, or the wrong element was. I report this on closing rather than when the message is set, because a hint without buttons never needs its host to close, and a warning at that earlier point would be noise for it. The callers I know of pass eHint or eYesNo, so the unknown type warning should stay silent for them. The message text is deliberately left out of the warnings, since it may carry something the user typed, and the type and result are enough to identify the situation.

A test can attach a TraceListener and check that each of the three cases writes one warning with the expected values. It should also pin down that a Popup host still ends with IsOpen false and a Window host is still closed, both without any warning, and that the unknown type still leaves m_OkCancel collapsed. One limit remains: a Window that cancels its own closing stays open without a warning, because Close has been called as intended and that decision belongs to the window.

@@ -70,6 +70,10 @@
             }
             else
             {
+                // Without this warning a wrong value looks just like a plain hint.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MessageHint.SetMessage: unknown dialog type {0}, the buttons are hidden.",
+                    eDlgType);
                 this.m_OkCancel.Visibility = Visibility.Collapsed;
             }
             // Clears any answer left from an earlier use of the same control.
@@ -116,6 +120,23 @@
                 {
                     (this._parent as Window).Close();
                 }
+                else
+                {
+                    // The click has no visible effect here, so name the host that was passed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MessageHint.CloseDlg: host type {0} cannot be closed, result is {1} and dialog type is {2}.",
+                        this._parent.GetType().FullName,
+                        this._mResult,
+                        this._m_DlgType);
+                }
+            }
+            else
+            {
+                // No host was passed, so the click has no visible effect either.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MessageHint.CloseDlg: no host is set, result is {0} and dialog type is {1}.",
+                    this._mResult,
+                    this._m_DlgType);
             }
         }
         public MessageBoxResult GetDlgResult()
